The silent run test works out whether a result should be recorded by comparing the exit code with 1603, a value its data already holds. Each case should state that expectation itself, and the registry read should be simpler and release its key, so new cases stay trustworthy.

SilentRun_ExitCodeTellsTheResult checks two things per case: the exit code of the run and whether ReadinessCheckResult is present in the registry. Only the first expectation comes from the case data. The second is computed inside the assertion as exitCode != 1603, so the number 1603 stands both in the third InlineData and in the test body, and the two have to agree. The same line also opens the key, reads the value, compares it with null and never disposes the key it opened.

The computed rule treats every code except 1603 as one that records a result. For the present cases that works: 0 and 3010 give true, 1603 gives false. A later case for a failing run with a different code, say 1, would get true without anyone having chosen it. If I put the expectation in the data as recordsResult, the rows read ("SRV01", false, 0, true), ("SRV01", true, 3010, true) and ("SRV-0123456789AB", false, 1603, false). The assertion then compares against exactly those values, and whoever adds a row has to decide. A named constant for 1603 would remove the repeated literal but keep the rule hidden in the body, so I prefer the extra parameter.

With the expectation gone from the line, the read can have its own using block. The key may be null when nothing has been written, which the null-conditional call already allows for; a using statement accepts null as well, so the failing case still ends in false compared with false. Disposing the key there means this handle is closed before the finally block runs, which probably clears the same key.

The comment about only a valid run recording its result stays true and still describes the check below it. No check is dropped: all three inputs, their exit codes and the presence of the value are still pinned down. The one visible difference is that the theory's case names gain the fourth argument.

@@ -34,10 +34,10 @@
         }
 
         [Theory]
-        [InlineData("SRV01", false, 0)]
-        [InlineData("SRV01", true, 3010)]
-        [InlineData("SRV-0123456789AB", false, 1603)]
-        public void SilentRun_ExitCodeTellsTheResult(string serverName, bool rebootPending, int exitCode)
+        [InlineData("SRV01", false, 0, true)]
+        [InlineData("SRV01", true, 3010, true)]
+        [InlineData("SRV-0123456789AB", false, 1603, false)]
+        public void SilentRun_ExitCodeTellsTheResult(string serverName, bool rebootPending, int exitCode, bool recordsResult)
         {
             const string setup = @"SOFTWARE\DalroTo\Setup";
             using (var container = new WindsorContainer())
@@ -58,7 +58,10 @@
                 {
                     Assert.Equal(exitCode, new App(container).Run());
                     // Only a valid run records its result for the installer.
-                    Assert.Equal(exitCode != 1603, Registry.LocalMachine.OpenSubKey(setup)?.GetValue("ReadinessCheckResult") != null);
+                    using (var key = Registry.LocalMachine.OpenSubKey(setup))
+                    {
+                        Assert.Equal(recordsResult, key?.GetValue("ReadinessCheckResult") != null);
+                    }
                 }
                 finally
                 {
